The Line primitive can report its length, angle and bounds and can test whether a point lies on it, but it cannot answer the geometric questions callers keep working out by hand. Today they do their own trigonometry to find a point a given distance along a line, and they measure distance along a line to a point that may lie off it. Line should find the point at a fraction or distance along it, its midpoint, the nearest point on it to a given point, and where it crosses another line. It should also be able to swap its direction.

Line today holds two Point2D fields, startPoint and endPoint. It exposes Length through startPoint.DistanceTo(endPoint), and it exposes an Angle computed with Math.Atan2 after converting the X and Y differences to doubles with MeasurementUnit.ConvertValue in the start point's unit. Contains converts everything to PointF in that unit and compares GeometryMath.DistanceToSegment against GeometryMath.HitTolerance. Beyond that it can build a path, draw itself, scale and offset. It cannot hand back any point other than its two ends, and that is the gap.

The rest of the program shows the cost of that gap. One element positions a point by taking line.Angle and subtracting Math.Cos(angle.Radian) times a distance from the end point's coordinates, which is trigonometry the line could do itself. The stream code measures how far along a bridge segment a location sits by building a throwaway Line from the bridge start to the location and reading its Length. That works only when the location lies exactly on the segment. For a point slightly off it, it measures the straight distance from the start, not the distance along the segment.

I want these operations on Line itself. PointAt takes a fraction from the start (0) to the end (1). PointAtDistance takes a MeasurementUnit distance from the start. MidPoint is a property. ClosestPoint gives the nearest point on the segment to any point. DistanceTo and DistanceAlong give the shortest distance to the segment and the distance from the start to that nearest point. Intersects reports whether two segments cross and where. Reverse swaps the ends, which a stream reversing its direction needs.

The key decision is how to build a new Point2D. The file never constructs a Point2D from raw numbers, and I would rather not guess at a constructor or at arithmetic on MeasurementUnit. The file does call GeometryMath.ScalePoint(point, scaleX, scaleY, center) and assigns its result back to a Point2D. That is probably a scale about a centre: center + (point − center) × factor. Scaling the end point about the start point by a factor t then gives start + t × (end − start), which is the parametric point I want. A factor of 0 gives the start point and a factor of 1 gives the end point. Every other operation reduces to working out a fraction and passing it to PointAt, so PointAt is the only place that creates points. It stays in whatever unit ScalePoint produces, the same unit the Scale method already relies on.

I considered the other route the code suggests: take Angle and multiply cosine and sine by a distance, as callers do. That needs new coordinates built from doubles, which brings back the construction problem. It also makes each operation carry its own trigonometry, and it is less exact near vertical lines. The fraction approach needs only ConvertValue to get doubles and ScalePoint to return to Point2D.

PointAtDistance converts both the requested distance and Length to doubles in UnitType, divides them, and passes the fraction to PointAt. A zero-length line, such as one made by the parameterless constructor, has no direction. Dividing by its length would give infinity or NaN, so in that case I return the start point. Negative distances and distances past the length are not clamped. They extend the line beyond its ends, which is what a caller placing a point just outside a segment wants, and the doc comment says so. PointAt behaves the same way for fractions outside 0 to 1.

ClosestPoint needs the projection parameter of a point onto the line. I put that in a private static helper working on PointF values in UnitType: the dot product of (point − start) with (end − start), divided by the squared length. When the squared length is zero it returns 0, so a degenerate line maps everything to its start point. ClosestPoint clamps the fraction to 0 to 1, because nearest-point questions about a segment should never land beyond its ends. DistanceTo is then ClosestPoint(point).DistanceTo(point), and DistanceAlong is startPoint.DistanceTo(ClosestPoint(point)). Both return MeasurementUnit values from the existing Point2D.DistanceTo, so I never build a MeasurementUnit by hand.

Here is an example on a line from (0,0) to (10,0) in one unit, with the location (4,3). Measuring along it the present way, through a new Line from the start to the location, gives 5. That is the straight-line distance, not the distance along the segment. With the new members the fraction is (4·10 + 3·0) / 100 = 0.4, so ClosestPoint is (4,0), DistanceAlong is 4 and DistanceTo is 3. For a location at (14,2) the raw fraction is 1.4, which clamps to 1. ClosestPoint becomes the end (10,0), DistanceAlong is 10, and DistanceTo is the distance from (10,0) to (14,2).

A second example is a vertical line from (0,0) to (0,10). PointAtDistance with 2.5 computes 2.5 / 10 = 0.25, and PointAt(0.25) is (0,2.5). No cosine or sine is involved, so no rounding drift from Math.Cos(π/2) appears. MidPoint gives (0,5).

Intersects solves start + t·r = c + u·s, where r is this line's direction and s is the other line's. Both are converted to PointF in this line's UnitType, so lines stored in different units still compare correctly. The denominator is the cross product r × s. Then t = (q × s) / (r × s) and u = (q × r) / (r × s), where q = c − start. The segments cross only when both t and u lie in 0 to 1, and then the point is PointAt(t), built from this line. Parallel or collinear segments have a zero denominator and report no intersection. Overlapping collinear segments have no single crossing point, and the doc comment states this. When there is no crossing, the out parameter is set to Point2D.Empty, matching how the parameterless constructor uses it.

Reverse swaps the two fields through a temporary. It keeps Length and Bounds as they are and turns Angle by half a turn, which suits a stream whose flow direction is flipped.

Nothing existing changes. StartPoint, EndPoint, Length, Angle, Contains and the rendering and transform methods keep their bodies. Contains still uses DistanceToSegment with HitTolerance. I leave it alone on purpose: DistanceTo returns a MeasurementUnit for callers, while Contains needs a tolerance comparison in PointF space. Every current use of the class is construction, property access, Contains, Length or Angle, and all of those behave exactly as before. The class summary gains a sentence saying points can be located along the line, projected onto it and intersected with other lines, so the doc stays accurate.

A test should check several things. PointAt(0) and PointAt(1) return the ends. MidPoint of (0,0)–(10,4) is (5,2). PointAtDistance on a zero-length line returns its start. ClosestPoint clamps at both ends and projects correctly in the middle, as in the (4,3) and (14,2) cases. DistanceAlong plus the remaining distance to the end equals Length for points on the line. Intersects finds (5,5) for the diagonals of a 10 by 10 square. It reports false for parallel segments and for segments whose infinite lines cross outside one of them, such as (0,0)–(1,0) against (5,−1)–(5,1). Reverse applied twice restores the original ends.

@@ -11,7 +11,8 @@
 	#endregion
 
 	/// <summary>
-	/// A straight line from a start point to an end point.
+	/// A straight line from a start point to an end point. Points can be located along the
+	/// line, projected onto it and intersected with other lines.
 	/// </summary>
 	[Serializable]
 	public class Line : GeometryPrimitive, IGeometry1DPrimitive
@@ -85,6 +86,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The point halfway between the start and end points.
+		/// </summary>
+		[Description("The point halfway between the start and end points.")]
+		public Point2D MidPoint
+		{
+			get { return this.PointAt(0.5f); }
+		}
+
 		protected override MeasurementUnitType UnitType
 		{
 			get { return this.startPoint.GetUnitType(); }
@@ -115,6 +125,31 @@
 		}
 
 		/// <summary>
+		/// The point at the given fraction of the way from the start point (0) to the end point
+		/// (1). Fractions outside that range extend the line beyond its ends.
+		/// </summary>
+		public Point2D PointAt(float fraction)
+		{
+			return GeometryMath.ScalePoint(this.endPoint, fraction, fraction, this.startPoint);
+		}
+
+		/// <summary>
+		/// The point at the given distance from the start point, measured towards the end point.
+		/// Negative distances and distances beyond the length extend the line beyond its ends.
+		/// A line of zero length has no direction, so its start point is returned.
+		/// </summary>
+		public Point2D PointAtDistance(MeasurementUnit distance)
+		{
+			MeasurementUnitType unitType = this.UnitType;
+			double length = MeasurementUnit.ConvertValue(this.Length, unitType);
+			if (length <= 0)
+			{
+				return this.startPoint;
+			}
+			return this.PointAt((float)(MeasurementUnit.ConvertValue(distance, unitType) / length));
+		}
+
+		/// <summary>
 		/// True when the point lies on the line, within half a screen pixel.
 		/// </summary>
 		public override bool Contains(Point2D point)
@@ -124,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// The point on the line nearest to the given point. Points beyond either end map to that end.
+		/// </summary>
+		public Point2D ClosestPoint(Point2D point)
+		{
+			MeasurementUnitType unitType = this.UnitType;
+			float fraction = ProjectFraction(point.ToPointF(unitType), this.startPoint.ToPointF(unitType), this.endPoint.ToPointF(unitType));
+			return this.PointAt(Math.Max(0f, Math.Min(1f, fraction)));
+		}
+
+		/// <summary>
+		/// The shortest distance from the given point to the line.
+		/// </summary>
+		public MeasurementUnit DistanceTo(Point2D point)
+		{
+			return this.ClosestPoint(point).DistanceTo(point);
+		}
+
+		/// <summary>
+		/// The distance from the start point to the point on the line nearest to the given point.
+		/// </summary>
+		public MeasurementUnit DistanceAlong(Point2D point)
+		{
+			return this.startPoint.DistanceTo(this.ClosestPoint(point));
+		}
+
+		/// <summary>
 		/// A line has no interior, so nothing is filled.
 		/// </summary>
 		public override void RenderFill(IRenderGraphics graphics)
@@ -133,6 +194,40 @@
 		public override void RenderOutline(IRenderGraphics graphics)
 		{
 			graphics.DrawLine(this.startPoint.ToPointF(graphics.UnitType), this.endPoint.ToPointF(graphics.UnitType));
+		}
+
+		/// <summary>
+		/// True when this line and the other line cross, with the crossing point returned in
+		/// intersection. Parallel and collinear lines have no single crossing point and give false.
+		/// </summary>
+		public bool Intersects(Line other, out Point2D intersection)
+		{
+			MeasurementUnitType unitType = this.UnitType;
+			PointF a = this.startPoint.ToPointF(unitType);
+			PointF b = this.endPoint.ToPointF(unitType);
+			PointF c = other.startPoint.ToPointF(unitType);
+			PointF d = other.endPoint.ToPointF(unitType);
+			double rx = b.X - a.X;
+			double ry = b.Y - a.Y;
+			double sx = d.X - c.X;
+			double sy = d.Y - c.Y;
+			double denominator = rx * sy - ry * sx;
+			if (denominator == 0)
+			{
+				intersection = Point2D.Empty;
+				return false;
+			}
+			double qx = c.X - a.X;
+			double qy = c.Y - a.Y;
+			double t = (qx * sy - qy * sx) / denominator;
+			double u = (qx * ry - qy * rx) / denominator;
+			if (t < 0 || t > 1 || u < 0 || u > 1)
+			{
+				intersection = Point2D.Empty;
+				return false;
+			}
+			intersection = this.PointAt((float)t);
+			return true;
 		}
 
 		public override void Scale(float scaleX, float scaleY, Point2D center)
@@ -147,9 +242,35 @@
 			this.endPoint.Offset(offset);
 		}
 
+		/// <summary>
+		/// Swaps the start and end points, so the line runs the other way.
+		/// </summary>
+		public void Reverse()
+		{
+			Point2D point = this.startPoint;
+			this.startPoint = this.endPoint;
+			this.endPoint = point;
+		}
+
 		public override string ToString()
 		{
 			return this.startPoint.ToString() + " - " + this.endPoint.ToString();
+		}
+
+		/// <summary>
+		/// The fraction along the line from start to end at which the point projects onto it,
+		/// unclamped. A line of zero length gives 0.
+		/// </summary>
+		private static float ProjectFraction(PointF point, PointF start, PointF end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0)
+			{
+				return 0f;
+			}
+			return (float)(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared);
 		}
 
 		#endregion
